Pressing OK on the stock-take list can show the "数据取得失败" error when the grid has no valid current row, even though nothing failed. The detail action should open a row only when one is really selected. The returned count should always go to the record that was opened.

FindDetail reads `dataGridEx1.CurrentRowIndex` again and again. It reads it for the first-cell check, for the state test, for the PandType test, for the style lookup and for the constructor arguments. It reads it once more after `frm1.ShowDialog()` returns, to write `_TempTotalQty` back into `PandGdSum`. The only guard before these reads is `lst.Count <= 0`. A grid can report a current row index of -1 when no row is current. The index can also fall outside `lst` if the grid's position and the list are briefly out of step. In both cases `dataGridEx1[...]` or `lst[...]` throws. The catch-all then shows the "数据取得失败" error dialog, so a user who simply pressed OK with nothing selected gets told that data retrieval failed.

I will read the index into a local once and return quietly when it is below zero or not below `lst.Count`. This matches how the empty-list case is already handled. After the first-cell check I keep the selected `tc_Pand` in a local too. Both branches and the write-back then use that one record. The count from the detail form therefore lands on the record that was opened, even if the grid's position shifts while the modal dialog is up. I prefer this to an extra range check around the write-back alone. That would still leave the early reads unguarded and repeat the same indexing six more times. The catch block stays as it is, so real failures from `Online_GetPandStyle` or the detail form still show the same message.

Here are two examples with three records loaded. Today, a current index of -1 makes the indexer throw and shows "数据取得失败". Afterwards, FindDetail just returns and no dialog appears. With a current index of 1, both today and afterwards record 1 opens, and unless its state is "已上传" its `PandGdSum` is updated after the dialog closes. The "已上传" branch still passes the record alone. Other states still pass its Shelf, the optional style list and mode 2.

The callers only construct the form and drive it with Enter and Escape on a one-row grid, and that path behaves as before. A test should pin down two things: OK with no current row shows no error dialog, and the returned count appears on the row that was opened.

@@ -256,12 +256,17 @@
             {
                 // With an empty list there is no row to open.
                 if (lst.Count <= 0) { return; }
+                int row = dataGridEx1.CurrentRowIndex;
+                // Stops when no row is current or the position lies outside the list.
+                if (row < 0 || row >= lst.Count) { return; }
                 // Stops when the current row has nothing in its first cell.
-                if (dataGridEx1[dataGridEx1.CurrentRowIndex, 0] == null) { return; }
-
-                if (lst[dataGridEx1.CurrentRowIndex].TranState == "已上传")
+                if (dataGridEx1[row, 0] == null) { return; }
+                // The record is taken once, so the count is written back to the one that was opened.
+                tc_Pand pand = lst[row];
+
+                if (pand.TranState == "已上传")
                 {
-                    Zenbenia.POS.Stock.pand.FrmPandOrderDetail frm = new Zenbenia.POS.Stock.pand.FrmPandOrderDetail(lst[dataGridEx1.CurrentRowIndex]);
+                    Zenbenia.POS.Stock.pand.FrmPandOrderDetail frm = new Zenbenia.POS.Stock.pand.FrmPandOrderDetail(pand);
                     frm.ShowDialog();
                     frm.Dispose();
                 }
@@ -271,18 +276,18 @@
 
                     // Only PandType "2" or "6" fetches a style list online; any other type passes
                     // null.
-                    if (lst[dataGridEx1.CurrentRowIndex].PandType == "2" || lst[dataGridEx1.CurrentRowIndex].PandType == "6")
+                    if (pand.PandType == "2" || pand.PandType == "6")
                     {
-                        tmpStyle = _pandbll.Online_GetPandStyle(lst[dataGridEx1.CurrentRowIndex].Refno);
+                        tmpStyle = _pandbll.Online_GetPandStyle(pand.Refno);
                     }
 
                     Zenbenia.POS.Stock.pand.FrmPandOrderDetail frm1 = new Zenbenia.POS.Stock.pand.FrmPandOrderDetail
-                        (lst[dataGridEx1.CurrentRowIndex], lst[dataGridEx1.CurrentRowIndex].Shelf, tmpStyle, 2);
+                        (pand, pand.Shelf, tmpStyle, 2);
                     frm1.ShowDialog();
                     frm1.Dispose();
-                    // Copies the total the detail form reports into the row, so the 数量 column
-                    // shows it after the refresh.
-                    lst[dataGridEx1.CurrentRowIndex].PandGdSum = frm1._TempTotalQty;
+                    // Copies the total the detail form reports into the record that was opened, so
+                    // the 数量 column shows it after the refresh.
+                    pand.PandGdSum = frm1._TempTotalQty;
                     bindingSourceEx1.ResetBindings(true);
                 }
             }
